When the player's car rolls over dirt, sand or gravel, the surface loop plays equally loud at a crawl and at full tilt. It cuts in at full level the moment the car passes rolling speed, so the sound gives no sense of pace. Make the turn and drive loops follow the car's speed: clearly quieter just above rolling speed, louder as the car accelerates, and at today's level once it is moving fast. Skids should stay at full level whatever the speed, and the speed at which the rolling loops start should not move.

The surface loops have two states at the moment, silent or full. RollingSpeed is 7, and at or below it no turn or drive loop is asked for. Above it, Surface hands Play a clip name and nothing else. Play creates the source with NewSource(1f) and afterwards only decides whether to start it. How fast the car is going never reaches the point where loudness is set, so a car doing 8 and a car at top speed get the same loop at the same level.

The missing piece is a volume that travels with each request. Surface already knows which kind of loop it wants, so it is the right place to choose the level, and Play is the right place to apply it. I give Play a second parameter for the share of full volume. Both calls then state their level outright: the skid passes 1f, and the turn or drive request passes a share worked out from sim.Speed. I prefer a required parameter to an optional one, because Play is private and a silent default would hide the choice that matters here.

For the curve I use speed divided by a new full-volume speed of 28, clamped to the range 0 to 1. That is four times RollingSpeed, so a loop that has just become eligible starts at about a quarter. The other obvious curve runs from zero at 7 up to one at the top. It would remove the onset step completely, but the loop would then be practically inaudible for a while after it starts, and the rolling threshold would seem to have moved. A quarter keeps the start audible without the jump to full. The 28 is a matter of taste and probably wants a listen in play; as a named constant it is easy to tune.

Take a car at speed 8 on a surface with a drive loop and no turn flag. Today the request goes to a source made at NewSource(1f), so the share is 1. With the new rule it is 8 / 28, roughly 0.29. At speed 14 the share goes from 1 to 0.5. At 28 the division gives exactly 1, and at 40 the clamp holds it at 1, so a fast car sounds as it does now. With the 8192 flag set, the turn loop gets the same share as the drive loop, so moving between the two does not bring a jump in level.

The volume has to be written on every request, not just when the source is created. A source is kept in tires under its clip name and reused, so a level fixed at creation would freeze the loop at whatever speed the car had when that clip was first needed. Play therefore sets source.volume before it checks isPlaying. A loop that is already running follows the car, and one that is restarting begins at the right level instead of the one it had when it stopped. NewSource gets the requested share as well, so a new source never sits at full volume in between.

The value written is the share times SoundConfig.EffectsScale, which keeps the user's effects level in force. One consequence is that the scale is now read on each request. If it can change during a mission, a running surface loop will pick up the new value at its next request, skids included. That seems harmless, but whether anything changes the scale mid-mission still has to be checked.

The null cases keep their present outcome. A surface without a drive loop still reaches Play with a null name and returns before any volume is touched. A clip that failed to load is still stored as a null source; its name is still added to asked, and Play then returns before using the source. Add keeps its signature, so the world scene's calls to it are unaffected.

A test should drive the sim's speed and read the source's volume with EffectsScale held fixed. It should pin about a quarter just above 7, half at 14, and full at 28 and beyond. It should also change the speed while a loop is playing and expect the volume to move without a restart, and ask for a skid at low speed and expect full volume.

@@ -29,6 +29,12 @@
     /// At or below this speed no turn or drive loop is asked for, so only the skid can sound.
     /// </summary>
     private const float RollingSpeed = 7f;
+    /// <summary>
+    /// Speed at which the turn and drive loops reach full volume. Below it their volume is the
+    /// vehicle's speed as a share of this one, so a loop starting just above RollingSpeed plays at
+    /// about a quarter.
+    /// </summary>
+    private const float FullRollSpeed = 28f;
 
     /// <summary>
     /// Three names per surface code, in the order skid, turn and drive loop, indexed as code times
@@ -259,7 +265,8 @@
             && SurfaceSounds[at] != null;
         if (drifting)
         {
-            Play(SurfaceSounds[at]);
+            // A skid is at full volume whatever the speed.
+            Play(SurfaceSounds[at], 1f);
         }
 
         // A skid suppresses the turn and drive loops even above rolling speed, so Step stops those
@@ -273,10 +280,20 @@
         // as in the concrete and guard rail rows, makes Play return without asking for anything.
         string drive = (flags & 8192u) != 0u
             ? SurfaceSounds[at + 1] : null;
-        Play(drive ?? SurfaceSounds[at + 2]);
-    }
-
-    private void Play(string p_name)
+        Play(drive ?? SurfaceSounds[at + 2], RollVolume());
+    }
+
+    /// <summary>
+    /// Share of full volume for the turn and drive loops at the current speed. Example: speed 14
+    /// gives 14 / 28 = 0.5, and anything from 28 up gives 1.
+    /// </summary>
+    private float RollVolume()
+    {
+        return Mathf.Clamp01(sim.Speed / FullRollSpeed);
+    }
+
+    // Asks for a loop during this step, at p_volume as a share of full volume.
+    private void Play(string p_name, float p_volume)
     {
         if (p_name == null)
         {
@@ -291,7 +308,7 @@
             AudioClip clip = Clip(p_name);
             // A missing clip is stored as a null source, so later requests skip both loading and
             // creation.
-            source = clip != null ? NewSource(1f) : null;
+            source = clip != null ? NewSource(p_volume) : null;
             if (source != null)
             {
                 source.clip = clip;
@@ -303,7 +320,15 @@
 
         asked.Add(p_name);
 
-        if (source != null && !source.isPlaying)
+        if (source == null)
+        {
+            return;
+        }
+
+        // Set on every request, not only at creation, so a loop that is already playing follows
+        // the speed and a restarted one does not begin at its old level.
+        source.volume = p_volume * SoundConfig.EffectsScale;
+        if (!source.isPlaying)
         {
             source.Play();
         }
